Foreign keys break for any table whose LINQ to SQL mapping has no schema part, such as a table mapped as just Orders. The first pass places such a table in dbo. The foreign-key pass, however, looks the table up with an empty schema name, probably finds nothing, and then fails with a null reference when it reads the table's columns. Models that rely on the default schema therefore cannot be reversed at all once they contain an association. A missing schema part should mean dbo both when an object is placed and when a foreign key looks up its tables.

When the builder places a table, it parses the mapped name with FullName. If the schema part is empty, it assigns the schema fetched by GetElement<Schema>("dbo"). Functions use the same rule: an empty schema part means dbo, an existing schema is reused, and otherwise a new Schema is created and added before the object. FullName itself deliberately leaves SchemaName empty for a name without a dot, and the FunctionRequire event passes that empty value on to handlers.

The second pass, which builds foreign keys, does not apply that rule. It builds FullName for the owning table and for the referenced table, then calls database.Objects.GetObject<MsSql.Table>(tableName.SchemaName, tableName.ObjectName) with the raw parsed schema name. For a table mapped as Orders, that is an empty string. The table was stored under dbo, so the lookup most likely returns null. The ThisKey loop, which reads constraint.Table.Columns[...], then throws a NullReferenceException. The same applies to ForeignTable through OtherKey.

Take two tables mapped as Customer and Order, where Order has an EntityRef association to Customer. Today, the first pass puts both into dbo. In the second pass, tableName gives SchemaName "" and ObjectName "Order". The lookup asks for ("", "Order"), gets nothing, and CreateDatabase fails before it returns. After the fix, the lookup asks for ("dbo", "Order") and ("dbo", "Customer"). Both exist, so the constraint gets its table, its foreign table and the column pairs.

With a mapping such as [Sales].[Order] and [Sales].[Customer], nothing changes. The parsed schema is "Sales" in both passes, and the lookup asks for ("Sales", "Order") exactly as it does today. A mixed model is also fine: an Order in Sales referencing a Customer with no schema resolves to ("Sales", "Order") and ("dbo", "Customer").

The root of the bug is that the default-schema rule lives only inside the placing code, written out twice as an if/else-if/else chain. The lookup code never learned it. I want a single place that turns a parsed schema part into the schema name an object is actually stored under. Placing and looking up should both go through it, so they cannot drift apart again.

One option the code suggests is to make FullName return "dbo" when there is no dot. I reject that. RaiseFunctionRequire builds FunctionRequareEventArgs from name.SchemaName, and its documentation promises an empty SchemaName for a name without a dot. Handlers subscribed to FunctionRequire receive that value today, and changing it would change what they see. FullName therefore stays as it is, and the defaulting happens where a schema name is turned into a storage location.

A second option is to remember the built MsSql.Table for each MetaTable in the first pass and skip the name lookup entirely. That depends on GetTable returning the same MetaTable instances that GetTables enumerates. That is probably true for the attribute mapping source, but it is an assumption I would rather not build on. Keeping the name lookup and fixing the name is the smaller, safer step.

I will add a private constant DefaultSchemaName holding "dbo", and a static GetEffectiveSchemaName that returns it for a null or empty part and otherwise returns the part unchanged. On top of those sit two static helpers. GetOrAddSchema returns the existing schema with the effective name from database.Objects, or creates it and adds it first. FindTable takes a FullName and calls GetObject<MsSql.Table> with the effective schema name and the object name. The table branch and the function branch each collapse to one call to GetOrAddSchema. The two foreign-key lookups become calls to FindTable, with a short comment saying why a missing schema part is searched in dbo.

One difference between GetOrAddSchema and the old chain needs checking. Previously, for an empty schema part, the code only fetched dbo and would have assigned null had dbo been absent. Now a missing dbo would be created and added. Database.CreateDatabaseWithSystemObjects very probably seeds dbo, since the existing code already relies on fetching it. So for every database this builder actually starts from, the result is the same existing dbo schema. For named schemas the behaviour is unchanged. The existing schema is reused, and a new one is created and added to database.Objects before the table or function itself is added, so the order of objects in the collection stays the same.

Everything else stays as it is. The FunctionRequire arguments still carry an empty SchemaName, the "is not initialized" exception is still thrown for a null function, and primary keys are still named "PK_" plus the table name. The constraint is still added to database.Objects before its name and tables are set, and it is still named after the association member. The file header comment gains a sentence stating that a name without a schema part stands for dbo, both when placing objects and when foreign keys look up their tables. The function-branch comment stays true as written, because the helper does exactly what it describes.

A test should map two entities without schema names, joined by an EntityRef association. It should then check that CreateDatabase returns, that the foreign key's Table and ForeignTable are the dbo tables, and that Columns and ForeignColumns pair up in ThisKey and OtherKey order. A second case should mix a schema-qualified table with an unqualified one, to pin down that named schemas still resolve as before. A third should check that a function mapped without a schema still raises FunctionRequire with an empty SchemaName and ends up in dbo.

@@ -5,7 +5,8 @@
  * the member's DbType text, parsed by TypeParser, or else from the member's CLR type. Functions
  * are not built here: for each mapped function the FunctionRequire event asks a handler for the
  * FunctionBase object. Schemas are looked up by name in database.Objects and created on first use,
- * so objects with one schema name share one Schema.
+ * so objects with one schema name share one Schema. A name without a schema part stands for dbo,
+ * both when an object is placed and when a foreign key looks up its tables.
  */
 namespace GarteTo.DataModel.LinqToSql
 {
@@ -25,6 +26,11 @@
         private bool createFunctions;
 
         /// <summary>
+        /// Schema used for every mapped name that has no schema part.
+        /// </summary>
+        private const string DefaultSchemaName = "dbo";
+
+        /// <summary>
         /// Raised once per mapped function with its split schema and object name; a handler must
         /// set Function, or CreateDatabase throws.
         /// </summary>
@@ -140,6 +146,44 @@
                 throw new NotImplementedException("XDocument is not supported yet.");
             }
             throw ExceptionBuilder.UnknownObjectExceptions.UnknownDataType(type.ToString());
+        }
+
+        /// <summary>
+        /// Gives the schema name an object is stored under: an empty schema part means dbo, any
+        /// other part is kept as it is. Placing objects and looking them up both go through this,
+        /// so they agree on where an object without a schema part lives.
+        /// </summary>
+        private static string GetEffectiveSchemaName(string schemaName)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return DefaultSchemaName;
+            }
+            return schemaName;
+        }
+
+        /// <summary>
+        /// Returns the schema with the effective name from database.Objects, or creates it and
+        /// adds it there first, so later objects with the same schema name share it.
+        /// </summary>
+        private static Schema GetOrAddSchema(Database database, string schemaName)
+        {
+            string effectiveName = GetEffectiveSchemaName(schemaName);
+            Schema schema = database.Objects.GetElement<Schema>(effectiveName);
+            if (schema == null)
+            {
+                schema = new Schema(effectiveName);
+                database.Objects.Add(schema);
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Example: 'Orders' is looked up as dbo.Orders and '[Sales].[Order]' as Sales.Order.
+        /// </summary>
+        private static MsSql.Table FindTable(Database database, FullName name)
+        {
+            return database.Objects.GetObject<MsSql.Table>(GetEffectiveSchemaName(name.SchemaName), name.ObjectName);
         }
 
         private void OnFunctionRequire(FunctionRequareEventArgs args)
@@ -179,19 +223,7 @@
                     // No schema part means dbo; an existing schema is reused; otherwise a new one
                     // is created and added before the function, so later objects with that name
                     // find it.
-                    if (string.IsNullOrEmpty(name.SchemaName))
-                    {
-                        function.Schema = database.Objects.GetElement<Schema>("dbo");
-                    }
-                    else if (database.Objects.GetElement<Schema>(name.SchemaName) != null)
-                    {
-                        function.Schema = database.Objects.GetElement<Schema>(name.SchemaName);
-                    }
-                    else
-                    {
-                        function.Schema = new Schema(name.SchemaName);
-                        database.Objects.Add(function.Schema);
-                    }
+                    function.Schema = GetOrAddSchema(database, name.SchemaName);
                     database.Objects.Add(function);
                 }
             }
@@ -216,19 +248,7 @@
                 dbTable = new MsSql.Table {
                     Name = name.ObjectName
                 };
-                if (string.IsNullOrEmpty(name.SchemaName))
-                {
-                    dbTable.Schema = database.Objects.GetElement<Schema>("dbo");
-                }
-                else if (database.Objects.GetElement<Schema>(name.SchemaName) != null)
-                {
-                    dbTable.Schema = database.Objects.GetElement<Schema>(name.SchemaName);
-                }
-                else
-                {
-                    dbTable.Schema = new Schema(name.SchemaName);
-                    database.Objects.Add(dbTable.Schema);
-                }
+                dbTable.Schema = GetOrAddSchema(database, name.SchemaName);
                 foreach (System.Data.Linq.Mapping.MetaDataMember member in table.RowType.DataMembers)
                 {
                     // Association members are navigation properties, not columns, so they are
@@ -296,8 +316,10 @@
                         // The constraint is named after the association member's mapped name, not
                         // after the tables.
                         constraint.Name = association.ThisMember.MappedName;
-                        constraint.Table = database.Objects.GetObject<MsSql.Table>(tableName.SchemaName, tableName.ObjectName);
-                        constraint.ForeignTable = database.Objects.GetObject<MsSql.Table>(foreignTableName.SchemaName, foreignTableName.ObjectName);
+                        // Both tables were stored under their effective schema, so a name without a
+                        // schema part is looked up in dbo, where the first pass placed it.
+                        constraint.Table = FindTable(database, tableName);
+                        constraint.ForeignTable = FindTable(database, foreignTableName);
                         // ThisKey and OtherKey are added in the same order, so the nth local
                         // column pairs with the nth referenced column.
                         foreach (System.Data.Linq.Mapping.MetaDataMember thisKeyMember in association.ThisKey)
